Pressing an entry in the edit-town clipboard never marks it in the grid: the panel only ever clears its highlight, so the player cannot tell which bin is selected. Highlight the entry picked from the clipboard, and keep it highlighted when the bin list changes, for as long as that entry remains. A selection made elsewhere should still clear the highlight.

OnItemSelected only does half a job. When the source is anything but InfoSource.Clipboard it sets mGrid.SelectedItem to -1, and when the source is Clipboard it does nothing. PopulateGrid sets no selection either; it clears the grid and adds a cell per bin. The grid's own mouse handling is probably switched off, since selection goes through the MouseDown handler on each thumbnail, so nothing here turns the highlight on. The test on source suggests the model does announce clipboard selections through this same event, though that still has to be checked.

I want the highlight to follow that announcement rather than be set in the mouse handler. One place then decides both outcomes, and the grid shows what the model says is selected, not merely what was pressed. SelectedItem takes a position, so I need to know which bin sits in which cell. The index in the model's list is not quite safe, because a bin whose cell window fails to load gets no cell. I therefore keep a list of bins filled right beside AddItem, which assumes the grid appends its items in order.

Rebuilding is the second half. After a bin change the model may well hand out new UIBinInfo objects, so remembering the object alone is probably not enough. I look for the same object first and then for an entry with equal HouseholdId and LotId. Entries where both ids are UInt64.MaxValue carry no identity, so they match only as the same object; otherwise one blank entry could light up in place of another. If the remembered bin is no longer in the grid, the highlight goes to -1 and the memory is dropped, so it does not reappear on a later rebuild.

Take three bins with household ids 5, 7 and 9 and no lot ids, all with cells, and SelectedItem at -1. Selecting the second with source Clipboard leaves SelectedItem at -1 today; with the change it becomes 1. If the list is then rebuilt with a new bin in front, the present code adds four cells and assigns no selection, while the new code finds household 7 again and sets 2. If household 7 has been removed, it sets -1. A selection from another source gives -1 before and after, and now also forgets the bin, so the next rebuild does not bring the highlight back.

The first fill also goes through the new helper, with no remembered bin, and so sets -1 explicitly. EditTownController loads, unloads and shows or hides the panel through members I leave alone, so it needs no change. A test should pin down the clipboard selection, the shift after an insertion, removal of the selected bin, a foreign selection followed by a rebuild, and two entries without ids.

@@ -93,11 +93,28 @@
 
         private void OnItemSelected(UIBinInfo info, InfoSource source)
         {
-            // A selection made elsewhere clears the highlight; -1 means no item is selected.
-            if (source != InfoSource.Clipboard)
-            {
-                mGrid.SelectedItem = -1;
-            }
+            // A selection made here is highlighted; one made elsewhere clears the highlight.
+            HighlightBin(source == InfoSource.Clipboard ? info : null);
+        }
+
+        private void HighlightBin(UIBinInfo bin)
+        {
+            // -1 means no item is selected.
+            int index = mGridBins.IndexOf(bin);
+            // A rebuild may bring new objects for the same bins, so fall back to the ids. A bin
+            // with neither id can only be matched as the same object.
+            if (bin != null && (bin.HouseholdId != UInt64.MaxValue || bin.LotId != UInt64.MaxValue))
+            {
+                for (int i = 0; index < 0 && i < mGridBins.Count; i++)
+                {
+                    if (mGridBins[i].HouseholdId == bin.HouseholdId && mGridBins[i].LotId == bin.LotId)
+                    {
+                        index = i;
+                    }
+                }
+            }
+            mSelectedBin = index >= 0 ? mGridBins[index] : null;
+            mGrid.SelectedItem = index;
         }
 
         private void OnGridItemMouseDown(WindowBase sender, UIMouseEventArgs eventArgs)
@@ -122,6 +139,7 @@
             // The grid is rebuilt from scratch, with a fresh cell per bin, so handlers attach only
             // to new thumbnails.
             mGrid.Clear();
+            mGridBins.Clear();
             List<UIBinInfo> bins = mModel.GetGameBinInfoList();
             foreach (UIBinInfo bin in bins)
             {
@@ -131,6 +149,7 @@
                     // The cell's own tag is null; the bin is stored on the thumbnail child, where
                     // the mouse handler reads it.
                     mGrid.AddItem(new ItemGridCellItem(cellWindow, null));
+                    mGridBins.Add(bin);
                     Window imageThumb = cellWindow.GetChildByID(2, false) as Window;
                     if (imageThumb != null)
                     {
@@ -140,6 +159,8 @@
                     }
                 }
             }
+            // The highlighted bin may have moved or gone.
+            HighlightBin(mSelectedBin);
         }
 
         private void SetThumbnail(Window thumbnail, UIBinInfo info)
@@ -178,5 +199,9 @@
         private static EditTownClipboard sInstance;
         private IEditTownModel mModel;
         private ItemGrid mGrid;
+        // The bins that have a cell, in the order of the grid's items.
+        private List<UIBinInfo> mGridBins = new List<UIBinInfo>();
+        // The highlighted bin, or null when nothing is highlighted.
+        private UIBinInfo mSelectedBin;
     }
 }
